Saving a new street name treats every outcome of the duplicate lookup other than "no data found" as a duplicate. If the lookup fails for some other reason, such as a data access error, the dialog rolls back and tells the user the street name already exists. It then hands back a result built from the successful transaction start, which misleads both the user and anything checking the rule's result. The save path should tell three cases apart: no match, a real duplicate, and a failed lookup. It should report the lookup's own error in the last case and show no duplicate message. Adding and duplicate handling should behave as they do today.

Today UpdateRule takes the street-name component from the component list, opens a transaction, and calls LoadByID on it. It keeps only one bit of that call: `componentAddrStName.LoadByID().IsNoDataFound` goes into `noDupFound`, and the Result itself is thrown away. If that flag is true, the rule adds, commits and closes the modal view. Otherwise it falls into the branch commented "LoadByID found a duplicate", which rolls back, loads the "DuplicateStreetName" text and opens an OK/exclamation message box.

That boolean is where the problem comes from. LoadByID can end in three ways, not two. It can find nothing, which is the only case that should lead to Add. It can succeed, which means a matching record exists. Or it can fail outright. The failure case lands in the duplicate branch with the success case, so a broken lookup is reported to the user as "this street name already exists". That is false, and it is confusing, because the user will look for a record that may not exist.

The result the rule returns is wrong in the same case. In the duplicate branch, `result` still holds what BeginTransaction returned, and that must have been a success to reach this point. The rollback result is merged into it with `+=`. The lookup's error never reaches `result`. So whatever drives the rule gets a value built from a successful transaction start, and the real reason the save did nothing is lost.

What I want is a clean three-way split. No data found goes on to add and commit, as now. A successful load is a genuine duplicate: roll back, show the localized message, leave the dialog open, and return what the rule returns today. A failed load should roll back and return the lookup's own Result with the rollback merged in, the same way a failed Add merges its rollback. No duplicate message should appear.

Order matters when I classify. I test IsNoDataFound first, then IsSuccess, and anything left counts as a failure. Putting the no-data test first keeps the add path exactly where it is today, even if the Result type happened to report a no-data outcome as a success too. Only what is clearly a success and clearly not "no data" counts as a duplicate.

The code itself suggests a smaller fix: keep the boolean and add an `else if` on a second LoadByID call. That would run the lookup twice inside the transaction. It would also keep the Result out of reach where it is needed, so it is out. Storing the Result in a local and nesting one more branch inside UpdateRule would work. But that method already holds the add, commit, close, rollback and message-box logic at five or six levels of nesting, and a third arm would make it harder to follow than it already is.

So I am restructuring rather than patching. A small private enum names the three lookup outcomes, and a private method runs LoadByID and maps its Result onto them. It also passes the raw Result back through an out parameter so the failure arm can return it. UpdateRule keeps its public signature, the CompList lookup, the null check and BeginTransaction. After that it switches on the outcome and hands each case to its own private method. One method adds and commits, one reports the duplicate, and one abandons a failed lookup.

The add helper keeps the present body as it is. It calls Add, commits on success and closes the modal view when the commit succeeds. It rolls back with `+=` when Add fails, and leaves the dialog open on a failed commit. The explanatory comments move with it. UpdateRule assigns its return value to `result`, just as the old code assigned the Add and commit results directly.

The duplicate helper rolls back first and then shows the message, in the same order as now. It returns the rollback Result, and UpdateRule merges that into `result` with `+=`. That rebuilds exactly the value the old duplicate branch produced: the BeginTransaction result with the rollback added. A real duplicate therefore looks the same to callers as before.

The failure helper starts from the lookup Result and merges the rollback into it. That is the one change a caller will notice. A failed lookup now comes back as the lookup's error rather than as a success built on the transaction start, and the duplicate message box no longer opens for it. Both changes are deliberate and are the point of the task.

Two examples make this concrete. First, LoadByID returns NoDataFound. Before, `noDupFound` is true, Add runs, and on a successful commit the view closes and the commit result is returned. After, the outcome is NotFound and the add helper does the same steps with the same results. Second, LoadByID returns an error that is neither success nor no data. Before, the rule rolls back, shows the "DuplicateStreetName" text, and returns the BeginTransaction success merged with the rollback. After, it rolls back, shows nothing, and returns that error merged with the rollback.

Some paths are untouched. When the component is missing from CompList, the rule still returns the initial NoDataFound. When BeginTransaction fails, its result is still returned without a lookup. I am not adding a rollback after a failed commit. The existing comment says a failed commit leaves the dialog open, and a second rollback there might not be valid for the framework's transaction handling. The component ID, PageUrl, the page collection and the localized string key all stay as they are, because the page and resources probably depend on them.

Several comments would become false or misplaced, so I am updating them. The header comment describes UpdateRule as adding only when no match exists. It should now also say that a duplicate is reported and a failed lookup is rolled back and returned without the duplicate message. The UpdateRule summary should describe the three-way split, and the inline comments move into the helpers they describe.

A test should pin down all three arms. When LoadByID yields no data, Add and CommitTransaction run and the view closes. When it succeeds, the transaction is rolled back, the duplicate message box opens once, and nothing is added. When it fails, the rule returns a non-success result carrying that failure, the rollback has happened, Add is never called, and no message box is opened.

@@ -3,7 +3,9 @@
  * ID "CAAddressStreetName". SetDefaultValues puts the component in the list,
  * GetMainBusObjPageCollection binds the page to that ID, and UpdateRule takes the component back.
  * Inside one transaction, UpdateRule first looks for a matching record and adds only when none
- * exists; a successful commit closes the dialog.
+ * exists; a successful commit closes the dialog. A matching record is reported as a duplicate,
+ * while a lookup that fails outright is rolled back and its own error is returned, without the
+ * duplicate message.
  */
 namespace Welririx.Property
 {
@@ -22,6 +24,23 @@
 		{
 		}
 
+
+		#endregion
+
+		#region Duplicate Check Outcome
+
+		/// <summary>
+		/// The three ways the duplicate lookup in UpdateRule can end.
+		/// </summary>
+		private enum StreetNameLookupOutcome
+		{
+			/// <summary>No matching record exists, so the new street name may be added.</summary>
+			NotFound,
+			/// <summary>A matching record already exists.</summary>
+			Duplicate,
+			/// <summary>The lookup itself failed; it says nothing about duplicates.</summary>
+			Failed
+		}
 
 		#endregion
 
@@ -79,7 +98,9 @@
 		#region Applet Rule
 
 		/// <summary>
-		/// The applet rule which  executed with update.
+		/// The applet rule which  executed with update. Inside one transaction the street name
+		/// is looked up first: no match leads to Add, a match is reported as a duplicate, and a
+		/// failed lookup is rolled back and its error returned without the duplicate message.
 		/// </summary>
 		/// <returns></returns>
 		public Result UpdateRule ()
@@ -94,36 +115,21 @@
 
 				if ( result.IsSuccess)
 				{
-					// LoadByID runs inside the open transaction. A NoDataFound outcome means no
-					// matching record exists, and that is the only case that goes on to Add.
-					bool noDupFound = componentAddrStName.LoadByID().IsNoDataFound;
-						
-					if (noDupFound) // check for duplicate in load by id
+					Result lookupResult ;
+					StreetNameLookupOutcome outcome = LookupStreetName( componentAddrStName, out lookupResult ) ;
+
+					switch ( outcome )
 					{
-						// Call the Add method of the base business object
-						result = componentAddrStName.Add() ;	
-						// A failed Add is rolled back, and += merges the rollback result into the
-						// Add failure; a failed commit leaves the dialog open.
-						if ( result.IsSuccess  )
-						{	
-							result = componentAddrStName.CommitTransaction() ;
-							if ( result.IsSuccess )
-								this.CloseModalView();
-						} 
-						else
-						{
-							result += componentAddrStName.RollBackTransaction() ;
-						}
-					}
-					else
-					{
-						// LoadByID found a duplicate
-						result += componentAddrStName.RollBackTransaction() ;
-						// The transaction is rolled back first. The localized
-						// "DuplicateStreetName" text is then shown in an OK/exclamation message
-						// box, and the dialog stays open.
-						string errMsg = this.LoadLocalString("DuplicateStreetName");
-						this.OpenMessageBox(errMsg, CmdShowMessageBox.MessageBoxType.OKExclamation);
+						case StreetNameLookupOutcome.NotFound:
+							result = AddStreetName( componentAddrStName ) ;
+							break ;
+						case StreetNameLookupOutcome.Duplicate:
+							// The rollback result is merged into the BeginTransaction result.
+							result += ReportDuplicateStreetName( componentAddrStName ) ;
+							break ;
+						default:
+							result = AbandonFailedLookup( componentAddrStName, lookupResult ) ;
+							break ;
 					}
 				}
 			}
@@ -139,6 +145,77 @@
 			return DefaultCloseRule();
 		}
 		
+		#endregion
+
+		#region Applet Rule Helpers
+
+		/// <summary>
+		/// Looks for an existing record matching the street name inside the open transaction and
+		/// classifies the outcome. The raw LoadByID result is handed back for the failure case.
+		/// </summary>
+		private StreetNameLookupOutcome LookupStreetName( ICAAddressStreetName componentAddrStName, out Result lookupResult )
+		{
+			// LoadByID runs inside the open transaction. A NoDataFound outcome means no
+			// matching record exists, and that is the only case that goes on to Add.
+			lookupResult = componentAddrStName.LoadByID() ;
+
+			if ( lookupResult.IsNoDataFound )
+				return StreetNameLookupOutcome.NotFound ;
+
+			if ( lookupResult.IsSuccess )
+				return StreetNameLookupOutcome.Duplicate ;
+
+			return StreetNameLookupOutcome.Failed ;
+		}
+
+		/// <summary>
+		/// Adds the street name and commits; a successful commit closes the dialog.
+		/// </summary>
+		private Result AddStreetName( ICAAddressStreetName componentAddrStName )
+		{
+			// Call the Add method of the base business object
+			Result result = componentAddrStName.Add() ;
+			// A failed Add is rolled back, and += merges the rollback result into the
+			// Add failure; a failed commit leaves the dialog open.
+			if ( result.IsSuccess )
+			{
+				result = componentAddrStName.CommitTransaction() ;
+				if ( result.IsSuccess )
+					this.CloseModalView();
+			}
+			else
+			{
+				result += componentAddrStName.RollBackTransaction() ;
+			}
+			return result ;
+		}
+
+		/// <summary>
+		/// Handles a street name that already exists and returns the rollback result.
+		/// </summary>
+		private Result ReportDuplicateStreetName( ICAAddressStreetName componentAddrStName )
+		{
+			// The transaction is rolled back first. The localized "DuplicateStreetName" text
+			// is then shown in an OK/exclamation message box, and the dialog stays open.
+			Result result = componentAddrStName.RollBackTransaction() ;
+			string errMsg = this.LoadLocalString("DuplicateStreetName");
+			this.OpenMessageBox(errMsg, CmdShowMessageBox.MessageBoxType.OKExclamation);
+			return result ;
+		}
+
+		/// <summary>
+		/// Handles a lookup that failed for a reason other than a missing record.
+		/// </summary>
+		private Result AbandonFailedLookup( ICAAddressStreetName componentAddrStName, Result lookupResult )
+		{
+			// The failed lookup says nothing about duplicates, so no duplicate message is shown.
+			// The transaction is rolled back, += merges the rollback result into the lookup
+			// failure, and the dialog stays open.
+			Result result = lookupResult ;
+			result += componentAddrStName.RollBackTransaction() ;
+			return result ;
+		}
+
 		#endregion
 
 		#region Button Events
